The three PST export entry points (the plain one, the one behind the dialog and the HTML one) each carry a full copy of the same export flow. That flow resets progress, builds the dated output folder, walks the selected files and folders or the single selected path, reports the result and opens the output folder. The copies differ only in which per-folder routine they call, so any fix to the shared steps has to be made three times and can drift. There should be one flow. Each entry point should keep its name, its behaviour and its per-folder routine.

Today ExportPstFiles2, ExportPstFilesWithDialog and ExportPstFilesToHtml are three near-identical bodies of roughly seventy lines each. Each one sets ExportState.ProcessedCount to zero and builds the dated folder from strings 162, 181 and 159 plus ExportState.ExportFormatName. It then either walks ExportState.SelectedDates or splits ExportState.SelectedPath on string 156. It sets SavedCount, shows string 249 or 288, sets ExportCompleted and starts the program named by string 357 on the format folder. Line for line, the bodies differ in one call made twice per method: ExportFolders2, ExportFolder or ExportFolderMessages. The only other difference is that the last two wrap Process.Start in a using block and the first discards the result.

That duplication is the weakness I want to remove. The shared steps carry subtle rules that the comments in ExportPstFiles2 spell out. Order matters in SelectedDates, because a folder entry uses the storage opened by the latest file entry. Folder entries containing string 234 or 414 are skipped. The previous storage is disposed before the next is opened. outputDirectory keeps the format folder while subdirectory moves down to one storage in the date-filter branch. Only the first copy explains these rules, and the other two repeat the code with a line or two of comment. A change to any of them, such as the folder naming or the skip filter, has to be copied by hand into three places. Missing one would make one export format behave differently from the others with no visible reason.

The plan is to turn the documented body of ExportPstFiles2 into one private driver that takes the per-folder routine as a parameter. The three public methods then become one-line calls that pass their own routine. I keep the ExportPstFiles2 body because it is the one that holds nearly all the explanatory comments. Promoting it keeps those comments attached to the code they describe, and the two barely commented copies simply go away.

For the parameter type I use an Action over FolderInfo, FolderInfoCollection, string, string and PersonalStorage. These match exactly what the loop and the date-filter branch pass today: the storage's RootFolder, its GetSubFolders result, the folder path, the target directory and the storage itself. FolderInfo, FolderInfoCollection and PersonalStorage all come from the Aspose PST namespace the file already imports, and Action comes from System, which is also imported, so no new using is needed.

I pass each routine as a lambda, not as a method group. I am not certain of the exact declared parameter and return types of ExportFolders2, ExportFolder and ExportFolderMessages. Those routines are probably declared in the other parts of this partial class. A lambda whose body is a plain call compiles against the Action whether the routine returns void or something else, because the value is simply discarded. It also accepts any parameter type to which FolderInfo and the other argument types convert. That matches how the calls compile today, since the same arguments go in.

The public signatures must not move. The progress form maps its operation ids to PstFolderExporter.ExportPstFiles2, ExportPstFilesWithDialog and ExportPstFilesToHtml as parameterless method groups, so all three stay public static void with no parameters. Their summaries stay in place, and the two that say "same flow as ExportPstFiles2" remain true because ExportPstFiles2 now runs the very same driver. The summary that said the flow "hands each selected folder to ExportFolders2" moves to the driver and now names exportFolder. ExportPstFiles2 gets a short summary naming its routine.

Walking one case through shows behaviour is unchanged. Say SelectedDates holds a file entry containing string 159 and then a folder entry without it, FilterByDate is false, and ExportPstFilesToHtml is called. Today the file entry sets CurrentFileName, creates the storage folder under subdirectory, sets targetDirectory and opens the storage. The folder entry, if it lacks strings 234 and 414, reaches ExportFolderMessages with RootFolder, the subfolders, the entry text, targetDirectory and the open storage. With the driver, the file entry does exactly the same, because those lines are untouched. The folder entry calls exportFolder with the same five values, and the lambda forwards them unchanged to ExportFolderMessages.

The date-filter case is similar. Suppose SelectedPath is a storage path, then string 156, then a folder path, and ExportPstFilesWithDialog is called. Today it splits at the first string 156, creates the storage folder, moves subdirectory down and opens the storage. It calls ExportFolder unless the folder path contains 234 or 414, then disposes the storage. With the driver, the split, the folder creation and the filter are the same lines as before, and the single call becomes exportFolder, which forwards to ExportFolder. outputDirectory still holds the format folder, so the folder opened at the end is unchanged for every entry point.

The one real divergence between the copies is the Process handling at the end. ExportPstFiles2 calls Process.Start and drops the result, while the other two put it in a using block. I settle the driver on the using form. Disposing the Process object releases only the local handle and does not stop the started program, so nothing a user sees changes for any of the three. ExportPstFilesWithDialog and ExportPstFilesToHtml keep what they do today. If Process.Start returns null, for example when an existing process is reused, a using block on null is legal and disposes nothing. The comment above that call said the Process object is not kept. That is no longer accurate, so I rewrite it to say the handle is released and to carry over the note from the HTML copy that the opened folder is the format folder.

Edge cases stay where they were, because the driver runs the same lines. A folder entry that comes before any file entry still dereferences a null openStorage. A SelectedPath without string 156 still makes Substring throw. SavedCount is still set to TotalMessages even after a stop. I deliberately leave all of these alone: the task is to collapse the copies, not to change results or exceptions, and the existing comments document those behaviours precisely. After the change, each quirk lives in one place, which is what makes a later fix to any of them cheap.

EnsureExchangeFolderPath sits between the second and third export methods. It has nothing to do with the PST flow and stays untouched, including its recursion through ExportState.ExchangeClient and the ExchangeFolder result that the tests read through calls like EnsureExchangeFolderPath("a/b/c", top, 0). The call from the Exchange folder code is unaffected.

The driver is private, so nothing outside the class can come to depend on it. The lambda shape keeps it open for a fourth per-folder routine later without another copy of the flow.

Tests should pin down that each entry point reaches its own routine. With a storage and one ordinary folder entry, ExportPstFiles2, ExportPstFilesWithDialog and ExportPstFilesToHtml should each produce the output their routine writes, under the same dated format folder, and ExportCompleted should be true afterwards. A second case should check that folder entries containing string 234 or 414 are still skipped by all three. A third should show that a stop request before the loop leaves ProcessedCount at zero and still sets SavedCount to TotalMessages, so the shared ending is shown to be common to all of them.

@@ -21,11 +21,19 @@
     internal partial class PstFolderExporter
     {
         /// <summary>
-        /// Hands each selected folder to ExportFolders2, then sets SavedCount and ExportCompleted
+        /// Runs the shared export flow with ExportFolders2 as the per-folder routine.
+        /// </summary>
+        public static void ExportPstFiles2()
+        {
+            RunPstExport((root, folders, folderPath, target, storage) => ExportFolders2(root, folders, folderPath, target, storage));
+        }
+        /// <summary>
+        /// Hands each selected folder to exportFolder, then sets SavedCount and ExportCompleted
         /// and shows a dialog. All of this runs on the calling thread, which stays responsive only
-        /// through the DoEvents pumping in the loop.
-        /// </summary>
-        public static void ExportPstFiles2()
+        /// through the DoEvents pumping in the loop. exportFolder receives the storage's root
+        /// folder, its subfolders, the folder path, the target directory and the storage itself.
+        /// </summary>
+        private static void RunPstExport(Action<FolderInfo, FolderInfoCollection, string, string, PersonalStorage> exportFolder)
         {
             // Resets the shared progress counter before any folder is visited, so counts from an
             // earlier run do not carry over.
@@ -69,7 +77,7 @@
                         if (!item.Contains(StringTable.GetString(234)))
                         {
                             if (!item.Contains(StringTable.GetString(414)))
-                                ExportFolders2(openStorage.RootFolder, subFolders, item, targetDirectory, openStorage);
+                                exportFolder(openStorage.RootFolder, subFolders, item, targetDirectory, openStorage);
                         }
                     }
                     else
@@ -117,7 +125,7 @@
                 if (!folderPath.Contains(StringTable.GetString(234)))
                 {
                     if (!folderPath.Contains(StringTable.GetString(414)))
-                        ExportFolders2(pst.RootFolder, folders, folderPath, subdirectory, pst);
+                        exportFolder(pst.RootFolder, folders, folderPath, subdirectory, pst);
                 }
 
                 pst.Dispose();
@@ -136,88 +144,21 @@
             }
             ExportState.ExportCompleted = true;
             // Starts the program named by string 357 with the output folder as its argument. The
-            // Process object is not kept.
+            // output folder is the format folder, never one storage's subfolder. Disposing the
+            // Process releases only the local handle. The started program keeps running.
             if (Directory.Exists(outputDirectory))
-                Process.Start(StringTable.GetString(357), outputDirectory);
+            {
+                using (Process proc = Process.Start(StringTable.GetString(357), outputDirectory))
+                {
+                }
+            }
         }
         /// <summary>
         /// Same flow as ExportPstFiles2, but each folder goes to ExportFolder.
         /// </summary>
         public static void ExportPstFilesWithDialog()
         {
-            ExportState.ProcessedCount = 0;
-            string mainDirectory = ExportState.OutputRoot + StringTable.GetString(162);
-            if (!Directory.Exists(mainDirectory + DateTime.Now.ToString(StringTable.GetString(181))))
-            {
-                Directory.CreateDirectory(ExportState.OutputRoot + StringTable.GetString(162) + DateTime.Now.ToString(StringTable.GetString(181)) + StringTable.GetString(159) + ExportState.ExportFormatName + StringTable.GetString(159));
-            }
-            string subdirectory = ExportState.OutputRoot + StringTable.GetString(162) + DateTime.Now.ToString(StringTable.GetString(181)) + StringTable.GetString(159) + ExportState.ExportFormatName + StringTable.GetString(159);
-            string outputDirectory = subdirectory;
-            if (ExportState.FilterByDate == false)
-            {
-                PersonalStorage openStorage = null; string targetDirectory = null;
-                foreach (string item in ExportState.SelectedDates)
-                {
-                    if (ExportState.StopRequested == true) break;
-                    while (ExportState.PumpEvents) Application.DoEvents();
-                    if (!item.Contains(StringTable.GetString(159)))
-                    {
-                        // As above, a folder entry depends on the storage opened by an earlier
-                        // file entry in SelectedDates.
-                        FolderInfoCollection subFolders = openStorage.RootFolder.GetSubFolders();
-                        if (!item.Contains(StringTable.GetString(234)))
-                        {
-                            if (!item.Contains(StringTable.GetString(414)))
-                                ExportFolder(openStorage.RootFolder, subFolders, item, targetDirectory, openStorage);
-                        }
-                    }
-                    else
-                    {
-                        string folderName = item.Substring(item.LastIndexOf(StringTable.GetString(159)) + 1);
-                        folderName = folderName.Substring(0, folderName.LastIndexOf(StringTable.GetString(222)));
-                        ExportState.CurrentFileName = folderName + StringTable.GetString(225);
-                        Directory.CreateDirectory(subdirectory + folderName);
-                        targetDirectory = subdirectory + folderName + StringTable.GetString(159);
-                        openStorage?.Dispose();
-                        openStorage = PersonalStorage.FromFile(item);
-                    }
-                }
-                openStorage?.Dispose();
-            }
-            else
-            {
-                string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf(StringTable.GetString(156)));
-                string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(StringTable.GetString(156)) + 1);
-                string pstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.GetString(159)) + 1);
-                pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.GetString(222)));
-                ExportState.CurrentFileName = pstName + StringTable.GetString(225);
-                Directory.CreateDirectory(subdirectory + pstName);
-                subdirectory = subdirectory + pstName + StringTable.GetString(159);
-                PersonalStorage pst = PersonalStorage.FromFile(pstPath);
-                FolderInfoCollection folders = pst.RootFolder.GetSubFolders();
-                if (!folderPath.Contains(StringTable.GetString(234)))
-                {
-                    if (!folderPath.Contains(StringTable.GetString(414)))
-                        ExportFolder(pst.RootFolder, folders, folderPath, subdirectory, pst);
-                }
-                pst.Dispose();
-            }
-            ExportState.SavedCount = ExportState.TotalMessages;
-            if (ExportState.StopRequested == true)
-            {
-                MessageBox.Show(StringTable.GetString(249), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show(StringTable.GetString(288), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            ExportState.ExportCompleted = true;
-            if (Directory.Exists(outputDirectory))
-            {
-                // Disposing the Process releases only the local handle. The started program keeps
-                // running.
-                using (Process proc = Process.Start(StringTable.GetString(357), outputDirectory))
-                {
-                }
-            }
+            RunPstExport((root, folders, folderPath, target, storage) => ExportFolder(root, folders, folderPath, target, storage));
         }
         /// <summary>
         /// path is split on '/', and i indexes the segment to make under folder. A root call with
@@ -282,79 +223,7 @@
         /// </summary>
         public static void ExportPstFilesToHtml()
         {
-            ExportState.ProcessedCount = 0;
-            string mainDirectory = ExportState.OutputRoot + StringTable.GetString(162);
-            if (!Directory.Exists(mainDirectory + DateTime.Now.ToString(StringTable.GetString(181))))
-            {
-                Directory.CreateDirectory(ExportState.OutputRoot + StringTable.GetString(162) + DateTime.Now.ToString(StringTable.GetString(181)) + StringTable.GetString(159) + ExportState.ExportFormatName + StringTable.GetString(159));
-            }
-            string subdirectory = ExportState.OutputRoot + StringTable.GetString(162) + DateTime.Now.ToString(StringTable.GetString(181)) + StringTable.GetString(159) + ExportState.ExportFormatName + StringTable.GetString(159);
-            string outputDirectory = subdirectory;
-            if (ExportState.FilterByDate == false)
-            {
-                PersonalStorage openStorage = null; string targetDirectory = null;
-                foreach (string item in ExportState.SelectedDates)
-                {
-                    if (ExportState.StopRequested == true) break;
-                    while (ExportState.PumpEvents) Application.DoEvents();
-                    // Entries without string 159 use the storage and target folder set by the
-                    // latest file entry.
-                    if (!item.Contains(StringTable.GetString(159)))
-                    {
-                        FolderInfoCollection subFolders = openStorage.RootFolder.GetSubFolders();
-                        if (!item.Contains(StringTable.GetString(234)))
-                        {
-                            if (!item.Contains(StringTable.GetString(414)))
-                                ExportFolderMessages(openStorage.RootFolder, subFolders, item, targetDirectory, openStorage);
-                        }
-                    }
-                    else
-                    {
-                        string folderName = item.Substring(item.LastIndexOf(StringTable.GetString(159)) + 1);
-                        folderName = folderName.Substring(0, folderName.LastIndexOf(StringTable.GetString(222)));
-                        ExportState.CurrentFileName = folderName + StringTable.GetString(225);
-                        Directory.CreateDirectory(subdirectory + folderName);
-                        targetDirectory = subdirectory + folderName + StringTable.GetString(159);
-                        openStorage?.Dispose();
-                        openStorage = PersonalStorage.FromFile(item);
-                    }
-                }
-                openStorage?.Dispose();
-            }
-            else
-            {
-                string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf(StringTable.GetString(156)));
-                string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(StringTable.GetString(156)) + 1);
-                string pstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.GetString(159)) + 1);
-                pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.GetString(222)));
-                ExportState.CurrentFileName = pstName + StringTable.GetString(225);
-                Directory.CreateDirectory(subdirectory + pstName);
-                subdirectory = subdirectory + pstName + StringTable.GetString(159);
-                PersonalStorage pst = PersonalStorage.FromFile(pstPath);
-                FolderInfoCollection folders = pst.RootFolder.GetSubFolders();
-                if (!folderPath.Contains(StringTable.GetString(234)))
-                {
-                    if (!folderPath.Contains(StringTable.GetString(414)))
-                        ExportFolderMessages(pst.RootFolder, folders, folderPath, subdirectory, pst);
-                }
-                pst.Dispose();
-            }
-            ExportState.SavedCount = ExportState.TotalMessages;
-            if (ExportState.StopRequested == true)
-            {
-                MessageBox.Show(StringTable.GetString(249), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show(StringTable.GetString(288), ExportState.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            ExportState.ExportCompleted = true;
-            if (Directory.Exists(outputDirectory))
-            {
-                // The output folder opened here is the format folder, never one storage's
-                // subfolder.
-                using (Process proc = Process.Start(StringTable.GetString(357), outputDirectory))
-                {
-                }
-            }
+            RunPstExport((root, folders, folderPath, target, storage) => ExportFolderMessages(root, folders, folderPath, target, storage));
         }
     }
 }
